For every test verb, a missing argument, a non-numeric count or an unknown DST type ends the host with an unhandled exception and a stack trace. The user is never told which argument was wrong or what the verb expects. Some verbs also do real work first: dst runs a WMI query and a full device enumeration before the type is rejected. Each test verb's arguments should be checked before anything is built. A bad call should name the missing or malformed argument, show that verb's argument layout, and exit with 2, the same code an unknown verb already gets.

Main picks an arm of a switch on the first argument. Each test verb parses its arguments inline while it builds its task and input. The comment above the switch already says so: a missing argument or a non-numeric count throws out of Main before Run is called. The caller then gets IndexOutOfRangeException, FormatException, OverflowException or, for dst, an ArgumentException from Enum.Parse. None of these says which argument was wrong. The only place the expected layout is written down is that comment, so a user cannot learn it from the program.

The failure also comes late. In the arm for cpu-stress, the factory's GetTask(Logger) is evaluated before the input initializer runs int.Parse, so the task is built and then thrown away. The dst arm is worse. Drive(rest[0]) is evaluated as an argument to GetTask, and that runs a WMI search plus DeviceEnumerator.GetAllDevices(). Only after that does Enum.Parse see the type argument. A typo in "Short" costs a full device enumeration and then a crash.

One fix the code suggests is to replace each int.Parse with a helper that throws a dedicated exception, then wrap the switch in a try/catch. I rejected this. It moves every arm one level deeper and rewrites a long block of lines that are correct for valid input. It still builds the task before a bad count is found, and still runs the WMI query before a bad DST type is found. Wireless-stress shows an ordering problem too: int.Parse(rest[3]) is evaluated before Wireless reads rest[0] through rest[2]. With two arguments, the first complaint would be about MILLISECONDS rather than TARGET.

Instead, I want one table that gives each test verb's argument layout as a string, such as "CORES SECONDS" or "INDEX TYPE ADDRESS [TIMEOUT]". Names in brackets are optional. Main checks the table before the switch, and the check walks the layout in order. For each name, if the argument is absent, it reports "missing NAME" for a required name and stops quietly for an optional one. Optional names only ever come after the required ones, so the first absent optional argument ends the check. If the argument is present and the name is a numeric one (CORES, SECONDS, INDEX, TIMEOUT, MILLISECONDS), it must pass int.TryParse. For the dst token it must pass Enum.TryParse for DSTType, ignoring case. On any failure Main writes "VERB: message" and then "usage: CDXHost VERB LAYOUT" to standard error, and returns 2.

With this approach the switch arms stay exactly as they are. Their int.Parse and Enum.Parse calls now only ever see values that already passed the check. The parse rules match: int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse(string), and it returns false on overflow where Parse would throw. Enum.TryParse<DSTType>(value, true, out _) accepts the same set as Enum.Parse<DSTType>(value, true), including numeric strings, and returns false for an empty string where Parse throws. So every input that works today still works and reaches the same arm with the same values, and every input that would have thrown is now caught first.

The layouts follow the arms. cpu-stress and cpu-extended read rest[0] and rest[1] as CORES SECONDS. cpu-speed reads CORES. gpu-stress reads SECONDS and optionally a name through ElementAtOrDefault. nic-irq calls Nic(rest), which reads args[0] and args[1], so it needs INDEX TYPE. nic-ping adds ADDRESS and an optional TIMEOUT, guarded by rest.Length > 3. nic-rom needs INDEX TYPE MAC EXPRESSION. wireless-stress needs AP PASSWORD TARGET MILLISECONDS. wireless-module calls Wireless(rest, 0), which reads three arguments. dst needs HANDLE and optionally the type. npu-native, npu-amd and npu-qnn go through Npu, which requires SECONDS and treats the dependency path as optional. video-memory and npu-nvidia take nothing, so their layouts are empty and the check passes at once.

TYPE in the NIC layouts stays unchecked, because Nic copies it into Type as is. Restricting it to the two values used elsewhere would reject types that may be valid. ADDRESS, MAC, EXPRESSION, AP, PASSWORD, TARGET and HANDLE are free text and are only counted.

Extra trailing arguments are still ignored, as today. I leave that alone. Rejecting them would turn calls that work now into errors, and nothing asks for that.

Verbs defined elsewhere in this partial class, such as map-code, watch or power, are not in the table. For them the check does nothing and they keep parsing their own arguments. An unknown verb still falls through to the null arm and the unchanged general usage line with exit code 2. The comment there should now say that argument errors share that code.

Example: "cpu-stress 4". Today GetTask runs, then rest[1] throws IndexOutOfRangeException out of Main. With the check, the layout "CORES SECONDS" gives CORES = "4", which parses, and then SECONDS is absent and required. Standard error shows "cpu-stress: missing SECONDS" and "usage: CDXHost cpu-stress CORES SECONDS", the exit code is 2, and no factory is touched.

Second example: "dst \\.\PHYSICALDRIVE0 long". Today Drive runs the WMI query and the enumeration, then Enum.Parse throws. Now HANDLE is only counted and "long" fails Enum.TryParse, so the output is "dst: the DST type must be Short or Extended, not 'long'" plus the usage line, before Drive is ever called. "nic-ping 0 NICWired 10.0.0.1 abc" likewise becomes "nic-ping: TIMEOUT must be a whole number, not 'abc'" instead of a FormatException.

The comments need to follow. The block above the switch described parsing and listed the layouts inline. The layouts move to the table's doc comment, together with the defaults the arms supply: 1000 ms for TIMEOUT, and Short, case-insensitive, for the DST type. The header gains a sentence about the check. Nic is public and used directly with arrays like { "0", "NICWired" }, so its own behaviour stays. Its comment should note that the nic verbs check INDEX first, while a direct caller with a bad index still gets int.Parse's exception. Npu's comment should note that its duration has already been checked for the verbs that reach it.

Tests should pin down several cases: a short argument list names the first missing required argument; a present optional argument is validated while an absent one is fine; an overflowing count like "99999999999" is reported rather than thrown; DST types are accepted case-insensitively ("extended"); and verbs with empty layouts accept any arguments. Because the check is a separate static method taking a layout and an array, it can be called directly without starting any task.

@@ -1,8 +1,9 @@
 /*
  * Runs one console job chosen by the first argument, hands the remaining arguments to that job,
  * and waits for it before exiting. Each test verb builds a plug-in task from its factory, plus an
- * input parsed from those arguments. Run then prints the task's name and progress, and Print
- * prints every public property of its response. Nic, Wireless and Drive build the device
+ * input parsed from those arguments; a missing or malformed argument prints that verb's argument
+ * layout and exits with 2 before any task is built. Run then prints the task's name and progress,
+ * and Print prints every public property of its response. Nic, Wireless and Drive build the device
  * descriptions some factories need; Drive queries WMI and the device enumerator. Ctrl+C only
  * cancels the shared token, so the process keeps running while the job sees the cancellation.
  */
@@ -28,6 +29,30 @@
     /// </summary>
     public static readonly ConsoleLogger Logger = new();
 
+    /// <summary>
+    /// The arguments each test verb takes after its name, as printed in its usage line. Names in
+    /// brackets are optional and always follow the required ones. TIMEOUT defaults to 1000 ms and
+    /// the DST type to Short, matched case-insensitively.
+    /// </summary>
+    private static readonly Dictionary<string, string> Layouts = new()
+    {
+        ["cpu-stress"] = "CORES SECONDS",
+        ["cpu-extended"] = "CORES SECONDS",
+        ["cpu-speed"] = "CORES",
+        ["gpu-stress"] = "SECONDS [NAME]",
+        ["video-memory"] = "",
+        ["nic-irq"] = "INDEX TYPE",
+        ["nic-ping"] = "INDEX TYPE ADDRESS [TIMEOUT]",
+        ["nic-rom"] = "INDEX TYPE MAC EXPRESSION",
+        ["wireless-stress"] = "AP PASSWORD TARGET MILLISECONDS",
+        ["wireless-module"] = "AP PASSWORD TARGET",
+        ["dst"] = "HANDLE [Short|Extended]",
+        ["npu-native"] = "SECONDS [DEPENDENCY_PATH]",
+        ["npu-amd"] = "SECONDS [DEPENDENCY_PATH]",
+        ["npu-nvidia"] = "",
+        ["npu-qnn"] = "SECONDS [DEPENDENCY_PATH]"
+    };
+
     public static async Task<int> Main(string[] args)
     {
         using var cts = new CancellationTokenSource();
@@ -39,12 +64,19 @@
             cts.Cancel();
         };
         string[] rest = args.Skip(1).ToArray();
-        // Arguments are parsed while an arm builds its input, so a missing argument or a
-        // non-numeric count throws out of Main before Run is called. Argument layouts after the
-        // verb: cpu-stress CORES SECONDS, gpu-stress SECONDS [NAME], nic-ping INDEX TYPE ADDRESS
-        // [TIMEOUT, default 1000 ms], nic-rom INDEX TYPE MAC EXPRESSION, wireless-stress AP
-        // PASSWORD TARGET MILLISECONDS, dst HANDLE [Short|Extended, case-insensitive, default
-        // Short]. The power verb receives the token source itself rather than its token.
+        // A test verb's arguments are checked against its layout before any arm runs, so a missing
+        // argument, a count that is not a whole number or an unknown DST type prints the verb's
+        // usage and exits with 2, and no factory, WMI query or device enumeration runs for it.
+        // The arms then parse values already known to be valid. Verbs without a layout parse
+        // their own arguments. The power verb receives the token source itself rather than its
+        // token.
+        string? error = args.Length > 0 && Layouts.TryGetValue(args[0], out string? layout) ? CheckArguments(layout, rest) : null;
+        if (error != null)
+        {
+            Console.Error.WriteLine($"{args[0]}: {error}");
+            Console.Error.WriteLine($"usage: CDXHost {args[0]} {Layouts[args[0]]}".TrimEnd());
+            return 2;
+        }
         Task? run = args.FirstOrDefault() switch
         {
             "map-code" => MapCode(rest),
@@ -71,8 +103,8 @@
             "npu-qnn" => Run(new TeldeNoNPU.Managed.ManagedQNNNPUTaskFactory().GetTask(Logger), Npu(rest), cts.Token),
             _ => null
         };
-        // Reached with no verb or an unknown verb; exit code 2 separates this case from a finished
-        // job.
+        // Reached with no verb or an unknown verb; exit code 2, shared with the argument check
+        // above, separates these cases from a finished job.
         if (run == null)
         {
             Console.Error.WriteLine("usage: CDXHost VERB ARGS (verbs: map-code, ids, telemetry, samples, devices, watch, power, cpu-stress, cpu-extended, cpu-speed, gpu-stress, video-memory, nic-irq, nic-ping, nic-rom, wireless-stress, wireless-module, dst, npu-native, npu-amd, npu-nvidia, npu-qnn)");
@@ -98,13 +130,46 @@
     }
 
     /// <summary>
+    /// The first problem with a verb's arguments against its layout, or null when they fit.
+    /// </summary>
+    public static string? CheckArguments(string layout, string[] args)
+    {
+        string[] names = layout.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < names.Length; i++)
+        {
+            bool optional = names[i].StartsWith('[');
+            string name = names[i].Trim('[', ']');
+            if (i >= args.Length)
+            {
+                // Optional names only follow required ones, so the first absent optional argument
+                // ends the check and the arm supplies its default.
+                return optional ? null : $"missing {name}";
+            }
+            // The same parsers the arms use, so a value passing here cannot throw there; overflow
+            // fails here as well. Free-text names such as ADDRESS, HANDLE and TYPE are only counted.
+            string? problem = name switch
+            {
+                "CORES" or "SECONDS" or "INDEX" or "TIMEOUT" or "MILLISECONDS" => int.TryParse(args[i], out _) ? null : $"{name} must be a whole number, not '{args[i]}'",
+                "Short|Extended" => Enum.TryParse<DSTType>(args[i], true, out _) ? null : $"the DST type must be Short or Extended, not '{args[i]}'",
+                _ => null
+            };
+            if (problem != null)
+            {
+                return problem;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The NIC of the verb's INDEX and TYPE arguments.
     /// </summary>
     public static NICDeviceInfo Nic(string[] args, string mac = "")
     {
         // args[0] must parse as an int and supplies the index, the device name and the DUID, so
-        // the DUID is built from the index rather than read from the system. args[1] is copied
-        // into Type without a check.
+        // the DUID is built from the index rather than read from the system. The nic verbs check
+        // INDEX before calling; a direct caller with a bad index still gets int.Parse's exception.
+        // args[1] is copied into Type without a check.
         return new NICDeviceInfo { DeviceIndexNumber = int.Parse(args[0]), Type = args[1], DeviceName = $"NIC {args[0]}", DUID = $"STANDIN\\NIC\\{args[0]}", MACAddress = mac };
     }
 
@@ -138,8 +203,8 @@
 
     private static NPUStressTestInput Npu(string[] args)
     {
-        // args[0], the duration in seconds, is required; a missing dependency path becomes an
-        // empty string.
+        // args[0], the duration in seconds, is required and already checked as a whole number by
+        // the npu verbs' layout; a missing dependency path becomes an empty string.
         return new NPUStressTestInput { DurationInSeconds = int.Parse(args[0]), DependencyPath = args.ElementAtOrDefault(1) ?? string.Empty };
     }
 
